GetValue reports the four DateTime stamps (TermsServiceAgreementTimeDateStamp, EroFeeAgreementTimeDateStamp, AddDate and UpdateDate) as a real-looking date even when they were never set. An unfilled record comes back as "1/1/0001 12:00:00 AM" on an en-US thread. Any consumer can take that for an actual agreement or audit time. Unset string fields already come back as null, so a missing stamp should come back as null too. A stamp that holds a real value should keep its current culture-formatted text. The class comments should describe the new behaviour.

Every DateTime case in GetValue passes the property straight to Convert.ToString. A DateTime property that nobody assigned holds its default, which is DateTime.MinValue. Convert.ToString formats that value with the thread's current culture in the general pattern. So TermsServiceAgreementTimeDateStamp, EroFeeAgreementTimeDateStamp, AddDate and UpdateDate on a fresh record each return a string for midnight on the first day of year 1. The property comment and the file header both state this plainly: unset dates come back as their defaults, not as null.

That is a poor answer for an enrollment record. These stamps say when terms were accepted and when the row was added or updated. A caller reading text cannot tell "never happened" from a date, short of recognising the year-1 string. That string also differs by culture, so a caller cannot reliably check for it. The string properties next to them already handle the same situation well: an unset SoftwarePurchaseAssistanceAgreementDateTimeStamp or AddInt reads as null. I want the DateTime stamps to behave the same way.

I see three other ways to do this, and I reject each. Making the properties DateTime? would be the most honest model. But it changes public property types that the rest of the program probably sets and reads directly, and probably maps from SQL columns, so it is not a compatible change. Returning an empty string would also make the missing stamp visible, but it would not match the string fields, which give null. Formatting with the invariant culture fixes a different issue, and it would change the text of stamps that are actually set, which nothing here asks for.

So I keep the types and treat DateTime.MinValue as "not set". I add one small private static helper that returns null for MinValue and otherwise calls Convert.ToString exactly as today. All four DateTime cases route through it, so their handling stays identical and a later DateTime case has an obvious pattern to follow. The int and float cases stay untouched. Their zero defaults are a separate question, and the comments there describe that behaviour correctly.

The edge cases are narrow. DateTime equality compares ticks only, so a MinValue carrying Kind Utc or Local also counts as unset. That is what I want, because no real stamp sits at tick zero. A caller who deliberately stores DateTime.MinValue will now get null. I think that is acceptable, since that value carries no meaning for an agreement or audit time, and I note it in the helper's comment. A date one tick after MinValue, or any ordinary date, formats exactly as before.

Two examples on an en-US thread show the effect. A record whose AddDate was never assigned currently gives "1/1/0001 12:00:00 AM" for GetValue("AddDate"), and on a de-DE thread it gives "01.01.0001 00:00:00". With the helper, both give null. A record with UpdateDate set to 5 March 2024 at 14:30 gives "3/5/2024 2:30:00 PM" today and will still give that afterwards.

Several comments become false and need fixing. The file header says unset dates come back as defaults. The summary on the DateTime properties says the minimum value is rendered rather than null. The switch comment before the stamp cases describes only culture formatting. I reword all three. The AddInt comment says AddDate goes through culture formatting, which stays true for a set value, so I leave it. The comment on string cases notes that null is indistinguishable from an unknown field name. That now applies to unset stamps as well, and it is consistent with what I want.

A test should build an empty EnrollmentInformation and assert that GetValue returns null for all four stamp names. It should set each stamp to a fixed date under a pinned culture and assert the formatted text is unchanged. It should check that a MinValue with DateTimeKind.Utc also yields null. One more assertion should show that int fields such as OfficeID still return "0" when unset, so only the dates change.

@@ -5,7 +5,8 @@
  * add/update stamps. A caller sets the properties, then passes a property name to GetValue, which
  * matches it in one switch and formats the value with Convert.ToString. Calls share no state
  * beyond the properties themselves, so GetValue reflects only what was set before it runs. Unset
- * numbers and dates come back as their defaults, not as null.
+ * numbers come back as their defaults, not as null, while unset DateTime stamps come back as null
+ * like unset strings.
  */
 using System;
 
@@ -257,8 +258,9 @@
     public string LoanIndicator { get; set; }
     public string AuditProPreparationFee { get; set; }
     /// <summary>
-    /// These DateTime properties are DateTime.MinValue when unset, so GetValue renders that minimum
-    /// value in the current culture's general format rather than returning null.
+    /// These DateTime properties are DateTime.MinValue when unset. GetValue treats that value as
+    /// missing and returns null for it, the same as an unset string; any other value is rendered in
+    /// the current culture's general format.
     /// </summary>
     public DateTime TermsServiceAgreementTimeDateStamp { get; set; }
     public DateTime EroFeeAgreementTimeDateStamp { get; set; }
@@ -585,21 +587,21 @@
                 return Convert.ToString(AuditProPreparationFee);
             // DateTime values are formatted by the thread's current culture, so the same stamp can
             // come out with month-first or day-first order and a 12- or 24-hour clock depending on
-            // where the code runs.
+            // where the code runs. An unset stamp (DateTime.MinValue) returns null instead.
             case "TermsServiceAgreementTimeDateStamp":
-                return Convert.ToString(TermsServiceAgreementTimeDateStamp);
+                return FormatStamp(TermsServiceAgreementTimeDateStamp);
             case "EroFeeAgreementTimeDateStamp":
-                return Convert.ToString(EroFeeAgreementTimeDateStamp);
+                return FormatStamp(EroFeeAgreementTimeDateStamp);
             // AddInt is a string, so its stored text is returned as is, while the AddDate case
             // below goes through culture formatting.
             case "AddInt":
                 return Convert.ToString(AddInt);
             case "AddDate":
-                return Convert.ToString(AddDate);
+                return FormatStamp(AddDate);
             case "UpdateInt":
                 return Convert.ToString(UpdateInt);
             case "UpdateDate":
-                return Convert.ToString(UpdateDate);
+                return FormatStamp(UpdateDate);
             case "Notes":
                 return Convert.ToString(Notes);
             case "Comments":
@@ -611,4 +613,19 @@
         }
     }
 
+    /// <summary>
+    /// Formats a DateTime stamp for GetValue, treating DateTime.MinValue as never set.
+    /// </summary>
+    private static string FormatStamp(DateTime value)
+    {
+        // An unset DateTime property holds DateTime.MinValue, whatever its Kind; report it as null
+        // like an unset string so it cannot be mistaken for a real stamp in year 1. A caller that
+        // stores MinValue on purpose also gets null.
+        if (value == DateTime.MinValue)
+        {
+            return null;
+        }
+        return Convert.ToString(value);
+    }
+
 }
